A dispatcher task that keeps failing is retried at the same pace forever. The error waiting time is a fixed number, 1000 by default, so a server that is down for an hour is tried as eagerly at the end as at the start, and each attempt that throws is logged again.

Let a task optionally carry an upper limit for its error waiting time. With a limit set, the reported wait should grow with each further failed run in a row, never pass the limit, and return to the configured value after a success. Tasks without a limit must behave as today.

ErrorWaitingTime is a plain stored number today: the getter hands back _errorWaitingTime, which starts at 1000, and nothing in Process touches it. The dispatcher passes that value to WaitOne on its stop event, so the pause after a failure is whatever was configured, no matter how many runs have failed before. For a short hiccup that is right. For a long outage it means a steady stream of pointless attempts, and because the catch block logs every exception, a steady stream of log entries too.

What is missing is memory. Process knows exactly how each run ends: either ProcessInternal returns a TaskResult, or it throws and the catch block takes over. Neither path leaves a trace of how many runs in a row have gone wrong, and Result alone cannot supply it, since it holds only one value and keeps its earlier one when an exception is swallowed. So I need a small counter next to the other state, updated in both paths.

The growth itself belongs behind the ErrorWaitingTime getter. The dispatcher already reads that property when it needs the pause, so it picks up the longer wait without any change of its own. The alternative is a second property for the effective wait, but then the dispatcher would have to learn about it, and until it did the option would do nothing. Overwriting _errorWaitingTime after each failure is worse still, because the configured value would be lost and a success would have nothing to return to.

That choice makes the property slightly asymmetric: the setter stores the wait for a first failure, while the getter may report a larger one. I accept this because it only shows once somebody sets a limit, and I state it in the property comment. The limit, MaxErrorWaitingTime, defaults to 0, and any limit that is not above the configured wait switches the growth off. A task that never mentions it therefore reads the same number as now, after any number of failures.

For the curve I take plain doubling, starting from the second failure in a row. The first failure keeps the configured wait, so a single glitch costs no more than today. With a wait of 1000 and a limit of 30000, six failing runs give 1000 each time under the present getter. Under the new one they give 1000, 2000, 4000, 8000, 16000 and then 30000, because 16000 is more than half the limit and the next step goes straight to it. Every later failure stays at 30000, and one successful run brings the value back to 1000.

Checking against half the limit before doubling also settles overflow. The product is only formed when it cannot pass the limit, so even a limit of int.MaxValue never wraps, and the loop ends after a few steps however large the counter is. A configured wait of 0 or a negative one has to be left alone: zero would never grow however often it is doubled, and -1 means an endless wait to WaitOne, so doubling it would turn a valid argument into an invalid one. The same early return covers both, along with the switched-off case. With a wait of 1000 and a limit of 500, for instance, the getter keeps answering 1000 rather than shrinking to 500.

What counts as a failure should match the dispatcher, which compares Result with TaskResult.Succeeded. So any other returned value raises the counter, and so does an exception. In the catch block I raise it before the logging call, so a problem while logging cannot lose the count. In the normal path I keep the returned value in a local and judge that, because Result has a public setter and could be written from elsewhere between the two statements.

I deliberately leave the Result setter out of the counting. The dispatcher does assign TaskResult.Failed to a task itself, probably to have a sensible value around a run that throws. If the setter counted as well, one bad run could be counted twice and the wait would grow too fast. Counting only in Process ties the number to actual runs. A subclass that replaces Process without calling the base version would not count, while TimerTask does call it.

Both updates happen before _inProgress is cleared, so the count is already settled by the time the flag goes down. The getter copies the fields it needs into locals before calculating, so a change halfway through cannot produce a value above the limit it started with. I see no need for a lock around a pause length. One thing still has to be checked: the growth only helps where the dispatcher runs the same task object again, which the way it reads the waiting interval from the task suggests; a fresh object starts from zero failures.

A test should use a small subclass whose ProcessInternal returns or throws on demand. It should pin the sequence above for both kinds of failure, the return to 1000 after a success, the constant 1000 when no limit is set or the limit is 500, and an untouched -1 with a limit present. The file's opening comment says that ErrorWaitingTime is only stored here, which stops being true, so I correct it along with the code.

@@ -2,9 +2,10 @@
  * Base unit of work for the dispatcher: Process marks the task as in progress, runs the
  * overridable ProcessInternal, stores its TaskResult, and clears the flag. Exceptions from
  * ProcessInternal are logged and swallowed, so Result keeps its earlier value. WaitingInterval,
- * default 500, and ErrorWaitingTime, default 1000, are only stored here; subclasses such as
- * ContainerServerTask change the first. Equals treats tasks of the same runtime type and
- * InProgress state as equal.
+ * default 500, is only stored here; subclasses such as ContainerServerTask change it.
+ * ErrorWaitingTime, default 1000, doubles with every further failed run in a row once
+ * MaxErrorWaitingTime is set above it, and never passes that limit. Equals treats tasks of the
+ * same runtime type and InProgress state as equal.
  */
 using System;
 using BasicTools.Logging;
@@ -24,6 +25,14 @@
         /// </summary>
         internal int _waitingInterval = 500;
         private int _errorWaitingTime = 1000;
+        /// <summary>
+        /// Upper limit for the growing error waiting time; 0 keeps the waiting time constant.
+        /// </summary>
+        private int _maxErrorWaitingTime = 0;
+        /// <summary>
+        /// Number of runs that failed since the last successful one.
+        /// </summary>
+        private int _failedRuns;
 
         private bool _inProgress;
         private TaskResult _result;
@@ -35,7 +44,16 @@
         public bool InProgress { get { return _inProgress; } }
         public TaskResult Result { get { return _result; } set { _result = value; } }
         public int WaitingInterval { get { return _waitingInterval; } set { _waitingInterval = value; } }
-        public int ErrorWaitingTime { get { return _errorWaitingTime; } set { _errorWaitingTime = value; } }
+        /// <summary>
+        /// Time to wait after a failed run. The setter takes the time for the first failure; the
+        /// getter returns a longer one after further failures if MaxErrorWaitingTime allows it.
+        /// </summary>
+        public int ErrorWaitingTime { get { return GetErrorWaitingTime(); } set { _errorWaitingTime = value; } }
+        /// <summary>
+        /// Limit up to which ErrorWaitingTime doubles while runs keep failing. The default 0, like
+        /// any value not above the configured waiting time, switches the growth off.
+        /// </summary>
+        public int MaxErrorWaitingTime { get { return _maxErrorWaitingTime; } set { _maxErrorWaitingTime = value; } }
 
         #endregion
 
@@ -46,10 +64,14 @@
             _inProgress = true;
             try
             {
-                _result = ProcessInternal();
+                TaskResult result = ProcessInternal();
+                _result = result;
+                // Everything but Succeeded is a failure, as it is for the dispatcher.
+                _failedRuns = result == TaskResult.Succeeded ? 0 : _failedRuns + 1;
             }
             catch (System.Exception ex)
             {
+                _failedRuns++;
                 Logging.Log(ex, ColorProofProductThread.Main, ToString());
                 // The flag is cleared on the error path too; otherwise the task would stay
                 // reported as in progress.
@@ -67,6 +89,35 @@
         protected virtual TaskResult ProcessInternal()
         {
             return TaskResult.Succeeded;
+        }
+
+        /// <summary>
+        /// The first failure in a row gets the configured time, each further one twice the time
+        /// before, up to the limit.
+        /// </summary>
+        private int GetErrorWaitingTime()
+        {
+            int waitingTime = _errorWaitingTime;
+            int limit = _maxErrorWaitingTime;
+            int failedRuns = _failedRuns;
+
+            // Zero and negative times (endless wait) have no meaningful double.
+            if (waitingTime <= 0 || limit <= waitingTime)
+            {
+                return waitingTime;
+            }
+
+            for (int i = 1; i < failedRuns; i++)
+            {
+                // Checked before doubling, so the product can neither pass the limit nor overflow.
+                if (waitingTime > limit / 2)
+                {
+                    return limit;
+                }
+                waitingTime *= 2;
+            }
+
+            return waitingTime;
         }
 
         #endregion
